When a user wants fresh numbers for just one group of scanner statistics, for example right after watching a single counter group, the only refresh available re-reads every defined statistic from the attached scanner. That asks the scanner for the whole list and rebuilds all values even when only a few matter. Callers should be able to refresh one group by its group id and leave the other statistics as they were. A full refresh must keep working exactly as it does today. An unknown group id should give a clear status rather than a silent full read.

Today there is one way to refresh an attached scanner's statistics. RefreshScannerStatistics(ref scanner) calls ReadFromScanner. That method builds an attrib_list request from every key in _Names, joined with commas, and sends it through _RSMControl.GetScannerAttributes. It strips the stray character from the reply, parses it, and hands the document element to SetValues. SetValues clears scanner.Statistics and refills it with every defined statistic found in the reply, in definition order. Finally ReadFromScanner stamps scanner.TimeStamp with DateTime.Now.

The definitions already know about groups. _Groups maps a group id to the ids of its statistics, and ResetStatistics uses that map to zero one group. There is no matching way to read one group. A caller that cares about a single group has to pay for the full request. It also has every other value replaced, even when it only wanted to look at one set of counters.

I will add a second RefreshScannerStatistics that takes a group id. It looks the id up in _Groups the same way ResetStatistics does. An unknown id returns RSMStatus.DataUnknown without contacting the scanner. I pick DataUnknown because ReadFromScanner already uses that status when there is nothing to read from. That is close in meaning, and it keeps the return type the same as the existing overload, so callers that compare against RSMStatus.Success can use either. A known group passes its id list down to ReadFromScanner.

ReadFromScanner gets a list parameter, where null means "all definitions". The old single-argument form stays as a thin wrapper passing null. That way UpdateStats, GetStatisticDataFromConnectedScanner, Reset and the existing refresh keep calling it unchanged and behave exactly as before. The request body is built from the list when one is given, otherwise from _Names.Keys. Group ids always come from LoadDefinitions, which also puts every one of them into _Names, so a partial request never names something SetValues cannot title.

The real work is in SetValues. A partial read must not wipe the statistics outside the group, and it must keep definition order. Since Statistics is cleared and filled with Add, it is probably a Dictionary<string, StatItem>. Removing a few keys and adding them back would not reliably keep that order. So before clearing, I copy the items of every defined id that is not in the refreshed list and is present in Statistics. Then I rebuild in definition order. A refreshed id takes its value from the reply. Any other id takes its kept item back. For ids == null nothing is kept and every id counts as refreshed, which gives exactly today's result. ReadFromFile's call passes null explicitly. Reading the kept items uses the dictionary indexer next to the ContainsKey the file already calls; that still has to be checked against the StatScanner type, but it is almost certainly a dictionary.

A few edge cases follow from this shape. If the scanner's reply leaves out a statistic of the refreshed group, that statistic disappears from Statistics, just as it does on a full read today. I keep that consistency rather than inventing a stale fallback. If a reply carries an attribute outside the requested group, it is ignored for ids not in the list, so a chatty reply cannot quietly overwrite values the caller did not ask to refresh. A scanner that is not attached still gets DataUnknown from the null check at the top of ReadFromScanner. A reply that fails to parse still gets InvalidReply.

The time stamp needs a decision. TimeStamp describes when the shown set of statistics was read. After a partial refresh most of the values are as old as before, so stamping DateTime.Now would claim a freshness the other groups do not have. Only a full read sets the time stamp, and the partial overload's comment says so. The alternative of stamping anyway is simpler, but it would mislead anyone who later saves or compares by time.

Here is an example. Take definitions 1, 2 and 3, with group G1 holding 1 and 2, and Statistics currently holding 1→5, 2→7, 3→9. Today the only refresh sends "<attrib_list>1,2,3</attrib_list>" and rebuilds all three from the reply. With the new overload and G1, the request is "<attrib_list>1,2</attrib_list>". If the reply gives 1→0 and 2→0, the result is 1→0, 2→0, 3→9, still in that order, and TimeStamp is unchanged. Calling it with a group id of "X" that is not in the definitions returns DataUnknown and leaves Statistics and the time stamp untouched.

Reset stays as it is on purpose. After zeroing a group it re-reads everything and stamps the time. Switching it to a partial read would change the time stamp behaviour its callers get today, and the task does not ask for that.

A test should pin a few things down. The partial request contains only the group's ids. Non-group statistics keep their exact StatItem objects and their definition-order position. A group statistic missing from the reply is dropped. TimeStamp does not move on a partial read but does on a full one. An unknown group returns DataUnknown without calling GetScannerAttributes. The single-argument refresh must also still produce the full rebuild it does now.

@@ -123,7 +123,7 @@
                 scanner.TimeStamp = time;
             }
 
-            SetValues(scanner, doc.SelectSingleNode("//attrib_list"));
+            SetValues(scanner, doc.SelectSingleNode("//attrib_list"), null);
         }
 
         #endregion
@@ -145,6 +145,22 @@
         public RSMStatus RefreshScannerStatistics(ref StatScanner scanner)
         {
             return ReadFromScanner(scanner);
+        }
+
+        /// <summary>
+        /// Reads only the statistics of one group from the attached scanner again and returns the
+        /// status of the read. The other statistics and the time stamp keep their values; an
+        /// unknown group gives DataUnknown.
+        /// </summary>
+        public RSMStatus RefreshScannerStatistics(ref StatScanner scanner, string groupId)
+        {
+            List<string> ids;
+            if (!_Groups.TryGetValue(groupId, out ids))
+            {
+                return RSMStatus.DataUnknown;
+            }
+
+            return ReadFromScanner(scanner, ids);
         }
 
         /// <summary>
@@ -215,13 +231,21 @@
 
         private RSMStatus ReadFromScanner(StatScanner scanner)
         {
+            return ReadFromScanner(scanner, null);
+        }
+
+        // Reads the statistics in ids, or every defined statistic when ids is null. Only a full
+        // read sets the time stamp.
+        private RSMStatus ReadFromScanner(StatScanner scanner, List<string> ids)
+        {
             if (scanner.Scanner == null)
             {
                 return RSMStatus.DataUnknown;
             }
 
             string reply;
-            RSMStatus status = _RSMControl.GetScannerAttributes(scanner.Scanner, "<attrib_list>" + string.Join(",", _Names.Keys) + "</attrib_list>", out reply);
+            IEnumerable<string> requested = ids == null ? (IEnumerable<string>)_Names.Keys : ids;
+            RSMStatus status = _RSMControl.GetScannerAttributes(scanner.Scanner, "<attrib_list>" + string.Join(",", requested) + "</attrib_list>", out reply);
             if (status != RSMStatus.Success)
             {
                 return status;
@@ -237,18 +261,22 @@
                 return RSMStatus.InvalidReply;
             }
 
-            SetValues(scanner, doc.DocumentElement);
-            scanner.TimeStamp = DateTime.Now;
+            SetValues(scanner, doc.DocumentElement, ids);
+            if (ids == null)
+            {
+                scanner.TimeStamp = DateTime.Now;
+            }
             return status;
         }
 
         #endregion
 
         /// <summary>
-        /// Replaces the statistics of the scanner with the defined ones found among the attribute
-        /// children (id, value) of attribList, in the order of the definitions.
-        /// </summary>
-        private void SetValues(StatScanner scanner, XmlNode attribList)
+        /// Puts the defined statistics found among the attribute children (id, value) of attribList
+        /// into the scanner, in the order of the definitions. With ids null every statistic is
+        /// replaced; otherwise only the statistics in ids are, and the others keep their items.
+        /// </summary>
+        private void SetValues(StatScanner scanner, XmlNode attribList, List<string> ids)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
             if (attribList != null)
@@ -259,13 +287,31 @@
                 }
             }
 
+            // Statistics outside ids keep their items and their place in the definition order.
+            Dictionary<string, StatItem> kept = new Dictionary<string, StatItem>();
+            if (ids != null)
+            {
+                foreach (string id in _Names.Keys)
+                {
+                    if (!ids.Contains(id) && scanner.Statistics.ContainsKey(id))
+                    {
+                        kept[id] = scanner.Statistics[id];
+                    }
+                }
+            }
+
             scanner.Statistics.Clear();
             foreach (KeyValuePair<string, string> definition in _Names)
             {
                 string value;
-                if (values.TryGetValue(definition.Key, out value))
+                StatItem item;
+                if ((ids == null || ids.Contains(definition.Key)) && values.TryGetValue(definition.Key, out value))
                 {
                     scanner.Statistics.Add(definition.Key, new StatItem { ID = definition.Key, Name = definition.Value, CurrentValue = value, DisplayValue = value });
+                }
+                else if (kept.TryGetValue(definition.Key, out item))
+                {
+                    scanner.Statistics.Add(definition.Key, item);
                 }
             }
         }
